The shapefiles from the k051 overlap check (RES_OVL and RES_COI), from corta_ovl (RES_DIF) and from kpis (OVERLAPS) hold bare shapes. Nothing in a record says which two polygons or polylines produced it, so a polygon that contains two others shows up as two identical records. Each record in these files should identify both sources in its attributes. For k051 and corta_ovl it should also give both source areas, the shared area, and the percentage of each source it covers. Shapes, record order, accumulated totals and file names must stay as they are.

The overlap check in ovl creates two output sets, param_ovr for partial overlaps and param_iou for containing polygons, and adds only geometry to them. No column is defined after either set is created, and the return value of AddFeature is thrown away. Whoever opens RES_OVL sees pieces on the map but cannot tell from a record which two polygons collided. At the point where the piece is written, both polygons are in hand, as param85.Features[i] and param88[p], so the information exists and is simply dropped.

The containing case is the worst of them. The comment beside that AddFeature says polygon i is written once for every contained neighbour that passes, so a polygon holding two smaller ones appears twice. Those records have the same shape and nothing else, which makes them look like a defect. They are in fact two findings about two different neighbours. Once each record carries the neighbour's number, the repetition has a meaning.

The same gap exists in corta_ovl, where every part of a contained feature of f_compa goes to the output without saying which base polygon holds it, and in AgkPiso2, where a plant polygon is added once for each rastro polyline that crosses it. The comment there already admits that duplicates are possible. All three have the same cause, so I want one common record layout and not a local answer in each.

I considered removing the repeated records instead. That would change the number of records and, in ovl, raise the question of whether icount should still add the area twice. It would also lose information, because the fact that polygon 0 contains both 1 and 2 really is two facts. Naming the pair keeps every record and makes it useful.

I also considered writing the pairs to the shared text file. That is a poor place for them: a list of pairs has no fixed length, and a separate list would have to be matched back to the shapes by position. A row that travels with the shape cannot get out of step with it, so the attribute table of each output is where this belongs.

The layout is two text columns, ORIGEM_A and ORIGEM_B, followed where they apply by AREA_A, AREA_B, AREA_SOB, PCT_A and PCT_B. All the names fit the ten characters a DBF field name allows. The origins are text because k051 and corta_ovl identify a polygon by its Fid, while kpis works on drawing entities whose natural identifier is the handle, which contains letters. One text type serves both.

The columns have to exist before the first feature is added, so that each new feature's DataRow has the fields. I therefore define them directly after each output set is created. Two small methods build the columns and two fill a row. The measured versions call the origin versions, so the two origin columns are defined in one place only.

The shared area needs care in the containing case. The shape written to RES_COI is the whole containing polygon, so measuring the written shape would give the container's area, and its ratio to the smaller polygon would exceed 100. What the two polygons share is the contained one, so I pass param88[p].Area() there. For RES_OVL and RES_DIF the written shape is itself the shared part, and the piece's own area is right.

Take polygon 0 with area 100 containing polygon 1 with area 10 and polygon 2 with area 20. Today, when both neighbours pass, RES_COI receives polygon 0 twice with nothing to separate the records, and icount grows by 200. With the new lines the first record reads origin 0 and 1, areas 100 and 10, shared 10, percentages 10 and 100. The second reads 0 and 2, areas 100 and 20, shared 20, percentages 20 and 100. The shapes and the 200 are the same as before.

Now take two squares of side 10, one spanning x from 0 to 10 and the other from 8 to 18, at the same height. The intersection is 2 by 10, so one piece of area 20 is written and vtotal grows by 20. At present the record is only that rectangle. Afterwards it also names both Fids, gives 100 for each source area, 20 for the shared area and 20 for both percentages.

A multipart intersection yields several pieces, and each gets its own row with the same pair and its own AREA_SOB. The existing threshold tests the whole intersection, not the piece, so a degenerate part can still be written. It will show a shared area of zero, which is honest, and I do not filter it because that would change the set of shapes. Summing AREA_SOB over a pair gives the pair's overlap.

In corta_ovl the two origins come from different files: A is a Fid in f_base and B a Fid in f_compa, so equal numbers there do not mean the same polygon. Only the base set's type decides the output type, and the compare features might have no area at all. For that reason the percentage helper returns 0 when the whole is not positive, instead of dividing and storing an infinite or undefined value in the table.

For kpis I record only the two handles. The fence selection says that a plant polyline is crossed, but no intersection is computed, and the shape stored is the full plant polygon. Filling in a shared area would mean either inventing a number or adding an intersection that can fail on a badly drawn outline, in a method whose catch takes only AutoCAD exceptions. A plant crossed by two rastros still gives two records, now with different ORIGEM_A values.

The visible consequence is that these shapefiles gain attribute columns. Anything reading the shapes is unaffected, but a reader that takes attributes by position still has to be checked. A test should pin down the container with two contained polygons, the two overlapping squares, two coincident polygons with both percentages at 100, a split intersection with one row per part, and a compare feature without area giving 0. It should also confirm that the record counts, vtotal and icount match what they are today.

@@ -75,6 +75,11 @@
       IFeatureSet param_ovr = new FeatureSet(param85.FeatureType);
       IFeatureSet param_iou = new FeatureSet(param85.FeatureType);
 
+      // Both results say which two polygons each record comes from. ORIGEM_A is always polygon i
+      // and ORIGEM_B the neighbour it was compared with.
+      ColunasMedidaSobrep(param_ovr);
+      ColunasMedidaSobrep(param_iou);
+
       frmP.txtAndamento.Text = "0";
       int tot = param85.Features.Count;
       frmP.andamento.Maximum = tot;
@@ -116,8 +121,11 @@
               {
                 // Polygon i is written and its area added once for every contained neighbour that
                 // passes. A polygon holding two smaller ones therefore appears twice in RES_COI
-                // and counts twice in icount.
-                param_iou.AddFeature(param85.Features[i].BasicGeometry);
+                // and counts twice in icount. ORIGEM_B tells such records apart.
+                IFeature contem = param_iou.AddFeature(param85.Features[i].BasicGeometry);
+                // The written shape is the whole container, but what the two polygons share is the
+                // contained one, so its area is the one recorded as common.
+                GravaMedidaSobrep(contem, param85.Features[i], param88[p], param88[p].Area());
                 icount = icount + param85.Features[i].Area();
               }
 
@@ -145,7 +153,9 @@
                       // below.
                       if (param87.Area() > 0.0000000000001)
                       {
-                        param_ovr.AddFeature(param87.GetBasicGeometryN(p2));
+                        IFeature peca = param_ovr.AddFeature(param87.GetBasicGeometryN(p2));
+                        // Each part records its own area; the parts of one pair share the origins.
+                        GravaMedidaSobrep(peca, param85.Features[i], param88[p], peca.Area());
                       }
                     }
                     if (param87.Area() > 0.0000000000001) vtotal = vtotal + param87.Area();
@@ -609,6 +619,82 @@
     return TargetFeatures;
   }
 
+  /// <summary>
+  /// Adds the two text columns that name the pair behind each written shape. It must run before the
+  /// first AddFeature, so that every feature gets these fields in its DataRow. The columns are text
+  /// because the origin can be a Fid or the handle of a drawing entity.
+  /// </summary>
+  private static void ColunasOrigemSobrep(IFeatureSet saida)
+  {
+    DataColumn colOrigemA = new DataColumn("ORIGEM_A", typeof(string));
+    DataColumn colOrigemB = new DataColumn("ORIGEM_B", typeof(string));
+
+    saida.DataTable.Columns.Add(colOrigemA);
+    saida.DataTable.Columns.Add(colOrigemB);
+  }
+
+  /// <summary>
+  /// Adds the origin columns followed by the measures of the pair: the area of each source, the
+  /// area they share, and that shared area as a percentage of each source.
+  /// </summary>
+  private static void ColunasMedidaSobrep(IFeatureSet saida)
+  {
+    ColunasOrigemSobrep(saida);
+
+    DataColumn colAreaA = new DataColumn("AREA_A", typeof(double));
+    DataColumn colAreaB = new DataColumn("AREA_B", typeof(double));
+    DataColumn colAreaSob = new DataColumn("AREA_SOB", typeof(double));
+    DataColumn colPctA = new DataColumn("PCT_A", typeof(double));
+    DataColumn colPctB = new DataColumn("PCT_B", typeof(double));
+
+    saida.DataTable.Columns.Add(colAreaA);
+    saida.DataTable.Columns.Add(colAreaB);
+    saida.DataTable.Columns.Add(colAreaSob);
+    saida.DataTable.Columns.Add(colPctA);
+    saida.DataTable.Columns.Add(colPctB);
+  }
+
+  /// <summary>
+  /// Writes the identifiers of both sources into a feature of a set prepared by
+  /// ColunasOrigemSobrep.
+  /// </summary>
+  private static void GravaOrigemSobrep(IFeature peca, string origemA, string origemB)
+  {
+    peca.DataRow["ORIGEM_A"] = origemA;
+    peca.DataRow["ORIGEM_B"] = origemB;
+  }
+
+  /// <summary>
+  /// Writes the Fids and measures of both sources into a feature of a set prepared by
+  /// ColunasMedidaSobrep. areaComum is passed in because the written shape is not always the shared
+  /// part.
+  /// </summary>
+  private static void GravaMedidaSobrep(IFeature peca, IFeature polA, IFeature polB, double areaComum)
+  {
+    GravaOrigemSobrep(peca, polA.Fid.ToString(), polB.Fid.ToString());
+
+    double areaA = polA.Area();
+    double areaB = polB.Area();
+
+    peca.DataRow["AREA_A"] = areaA;
+    peca.DataRow["AREA_B"] = areaB;
+    peca.DataRow["AREA_SOB"] = areaComum;
+    peca.DataRow["PCT_A"] = PercentualSobrep(areaComum, areaA);
+    peca.DataRow["PCT_B"] = PercentualSobrep(areaComum, areaB);
+  }
+
+  /// <summary>
+  /// Percentage of todo taken by parte. A source without area, such as a line, gives 0.
+  /// </summary>
+  private static double PercentualSobrep(double parte, double todo)
+  {
+    if (todo > 0)
+    {
+      return parte * 100 / todo;
+    }
+    return 0;
+  }
+
   // corta_ovl
   public static void corta_ovl(IFeatureSet f_base, IFeatureSet f_compa)
   {
@@ -627,6 +713,10 @@
 
       // Declara
       IFeatureSet param_ovr = new FeatureSet(f_base.FeatureType);
+
+      // ORIGEM_A is a Fid of f_base and ORIGEM_B a Fid of f_compa, so equal numbers in the two
+      // columns do not mean the same polygon.
+      ColunasMedidaSobrep(param_ovr);
 
       frmP.txtAndamento.Text = "0";
       int tot = f_base.Features.Count;
@@ -653,7 +743,9 @@
             {
               for (int p2 = 0; p2 < f_compa.Features[i2].NumGeometries; p2++)
               {
-                param_ovr.AddFeature(f_compa.Features[i2].GetBasicGeometryN(p2));
+                IFeature peca = param_ovr.AddFeature(f_compa.Features[i2].GetBasicGeometryN(p2));
+                // The part lies inside pol1, so its whole area is shared.
+                GravaMedidaSobrep(peca, pol1, f_compa.Features[i2], peca.Area());
               }
             }
           }
@@ -774,6 +866,10 @@
     Editor edV = docV.Editor;
     Database dbV = docV.Database;
     IFeatureSet param0002 = new FeatureSet();
+
+    // Only the origins are recorded here: the fence tells that a plant polyline is crossed, but no
+    // intersection is computed that could be measured.
+    ColunasOrigemSobrep(param0002);
 
     TypedValue[] acFilterList0 = new TypedValue[2];
     acFilterList0.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 0);
@@ -844,7 +940,10 @@
                     // it, so duplicates are possible.
                     Polygon ProStripPol = new Polygon(coordLis);
 
-                    param0002.AddFeature(ProStripPol);
+                    IFeature peca = param0002.AddFeature(ProStripPol);
+                    // ORIGEM_A is the handle of the rastro polyline and ORIGEM_B that of the plant
+                    // polyline, so repeated plants differ in ORIGEM_A.
+                    GravaOrigemSobrep(peca, PPol.Handle.ToString(), PPro_strip.Handle.ToString());
 
                   }
                 }
